When the portal session ends while an operator is on the Console, the shell moves them to Dial and hides the Console entry. After they sign in again the entry comes back, but they stay on Dial and have to find their way back by hand. For someone who works in the Console all day, each interrupted session costs an extra step.

Signing in again should reopen the Console if sign-out is what closed it. If the user has picked a sidebar entry or opened a sub-page in the meantime, that choice should win and the shell should leave them there.

The sign-out branch of the auth handler does two things: it hides `NavConsole`, and if `_activeIndex` equals `ConsoleNavIndex` it calls `NavigateTo(0)`. That fallback is right, because a hidden entry should not leave its pane on display. But nothing records that the move was forced. Once `_activeIndex` is 0, the shell cannot tell a user who chose Dial from one who was put there.

The sign-in side has the matching gap. When the probe finds at least one phone system, the only thing posted to the main thread is `NavConsole.IsVisible = true`. So the entry returns and the pane does not. What is missing is one fact carried from sign-out to the next successful probe, and I keep it as a boolean field, `_returnToConsole`, beside `_activeIndex`.

The reopening belongs in the posted reveal, not in the sign-in branch of the handler. The sign-in branch only awaits the probe, which gives back no result, and the probe can end early with no client, no phone systems or an exception. Navigating after that await would open the Console for someone whose entry is still hidden. Inside the reveal, the entry is already visible by the time the pane opens, and the work is on the UI thread, where the sign-out branch also runs, so the field needs no locking.

The next question is when the pending return should lapse. Any navigation is a newer decision, so `NavigateTo` clears the field at the very top, ahead of the guard that returns early for the current entry. The position matters: after the forced move the user is already on Dial, so tapping Dial to say they want to stay hits that guard, and clearing the field below it would ignore them. It also means the sign-out branch has to set the field after calling `NavigateTo(0)`; the other way round, the fallback would wipe its own record. AppShell's hand-over of a number to the dial view probably passes through `NavigateTo` as well, in which case it cancels the return too, which is what I want.

Take a user on the Console, so `_activeIndex` is 3. Sign-out takes them to 0. They sign in and the probe returns two systems. At present the entry appears and `_activeIndex` stays 0. With the change, sign-out also leaves `_returnToConsole` true, and the reveal calls `NavigateTo(3)`, so they land back on the Console. Now suppose they tap History before signing in: the index becomes 1 and the field false, so the reveal only shows the entry and they stay on History, exactly as they do today.

Two cases need care in the reveal. A probe started by an earlier auth event can still be running when sign-out arrives, and it would then find the field set. Checking `_auth?.IsSignedIn` before navigating stops the shell from opening the Console for a signed-out user; the field stays set for the real sign-in. The other case is a sub-page pushed over Dial while signed out. Navigating would clear that stack, so when `_contentStack` is not empty I drop the pending return and leave the page alone.

If sign-in succeeds but the probe fails or finds no systems, the field stays set and the user stays on Dial. A later sign-in pass that does find systems then completes the return, provided they have not navigated since. I am comfortable with that, since the existing catch comment already promises the entry on the next pass. Only the Console root is reopened; sub-pages that were stacked over it are not restored, which would need state the shell does not keep.

Tests should pin the round trip from 3 to 0 and back to 3, and the cancelling tap on both History and Dial, the latter because it exercises the early return. They should also cover a pushed sub-page surviving sign-in, a late probe after sign-out not opening the pane, and a first sign-in with nothing pending leaving the selection where it is. The summary on the probe method should mention the reopening, since showing the entry is no longer all it does.

@@ -58,6 +58,11 @@
     /// </summary>
     private int _activeIndex = -1;
     /// <summary>
+    /// True after sign-out has moved the user off the Console pane, until the pane is reopened or
+    /// the user goes somewhere else. Read and written on the main thread only.
+    /// </summary>
+    private bool _returnToConsole;
+    /// <summary>
     /// Sub-pages layered over the root view, with the top entry shown. Each entry keeps its own
     /// header title, so a pop can restore the title of the page beneath. The stack is cleared
     /// whenever a sidebar entry is chosen.
@@ -150,7 +155,12 @@
                 // If the user was looking at the Console pane, fall back to the
                 // Dial view rather than leaving an empty content area.
                 if (_activeIndex == ConsoleNavIndex)
+                {
                     NavigateTo(0);
+                    // Set after the call, because NavigateTo clears it. The next sign-in that
+                    // reveals the Console entry then reopens the pane.
+                    _returnToConsole = true;
+                }
             }
         });
     }
@@ -158,7 +168,8 @@
     /// <summary>
     /// Shows the Console entry only when a console view exists, an IConsoleApiClient is registered
     /// and that client returns at least one phone system. Every other outcome, including an
-    /// exception, leaves the current visibility unchanged.
+    /// exception, leaves the current visibility unchanged. Revealing the entry also reopens the
+    /// Console pane when sign-out had closed it and the user has not moved on since.
     /// </summary>
     private async Task RevealConsoleIfAvailableAsync()
     {
@@ -172,7 +183,19 @@
 
             // Posted to the main thread, so the visibility change happens on the UI thread
             // whichever thread the probe completes on.
-            MainThread.BeginInvokeOnMainThread(() => NavConsole.IsVisible = true);
+            MainThread.BeginInvokeOnMainThread(() =>
+            {
+                NavConsole.IsVisible = true;
+
+                // A probe started before sign-out may finish after it. The return then stays
+                // pending until the user is really signed in again.
+                if (!_returnToConsole || _auth?.IsSignedIn != true) return;
+
+                _returnToConsole = false;
+                // A sub-page opened in the meantime is kept, since navigating would discard it.
+                if (_contentStack.Count == 0)
+                    NavigateTo(ConsoleNavIndex);
+            });
         }
         catch (Exception ex)
         {
@@ -218,7 +241,11 @@
 
     private void NavigateTo(int index)
     {
-        // Tapping the current entry does nothing unless sub-pages are stacked. For example, on
+        // Any navigation replaces a pending return to the Console. Cleared ahead of the guard
+        // below, so that tapping Dial while already on Dial counts as choosing to stay there.
+        _returnToConsole = false;
+
+        // Otherwise tapping the current entry does nothing unless sub-pages are stacked. For example, on
         // Settings with Accounts and Edit Account pushed, tapping Settings clears both pushed
         // pages and shows the settings view again.
         if (index == _activeIndex && _contentStack.Count == 0)
